The player's health HUD is a bare slider. There is no number to read, and nothing signals that health is running low. After Res, the slider keeps showing the dead value until the restarted loop gets its first frame. Players need an optional text readout next to the slider, such as "HP 250/1000", that never shows negative health and switches colour when health is low. The HUD should update as soon as the player dies or is revived. The console line at death should also say what happened instead of printing a bare 111.

Today the only health display this class drives is hpSlider. Inside the `while (Hp>0)` loop, after the zero-second wait, it sets `hpSlider.value = hp * 1f / maxHp;` and does nothing else with health. A player watching the HUD sees a bar that is more or less full, with no figure and no cue when they are close to dying. For an action game with attack combos and enemies, that is thin. A numeric readout is the usual thing a player looks for.

The timing of the slider update has two gaps as well. When hp drops to zero or below, the loop falls out and sets key to -1. It then logs `111` and sets dis, which means nothing to anyone reading the console. The last slider write happened at the top of the final pass, before CD and Move ran, so the HUD depends entirely on where in the frame the damage landed. In Res, hp is written straight to maxHp and `_Player` is started again. That coroutine first sets Hp and then yields, so the slider is not touched until the next frame. For that frame the bar still shows the death value, even though the player is already back at full health.

I want one place that pushes health into the HUD, called wherever health visibly changes state. That is each loop pass, the moment the loop ends, and the moment Res restores hp. A small private method, RefreshHpUI, fits this. It writes the slider exactly as today and, when a text is assigned, writes the readout and picks its colour. Keeping the slider formula unchanged matters. Callers set hp and then expect `hpSlider.value` to equal hp over maxHp, for example 0.25 for 250 out of 1000. That must keep holding, so the method still assigns `hp * 1f / maxHp` with no extra clamping or rounding.

The text is a new public `Text hpText`. Text lives in UnityEngine.UI, which the file already imports for Slider, so no new using is needed. It is optional. Existing setups create the component and assign only hpSlider, yao, obj and target, so the method returns right after the slider write when hpText is null. I considered making it required, but that would throw inside the loop for every scene that has not been updated. The slider alone must keep working.

For the content I use a format string field, `hpFormat = "HP {0}/{1}"`, filled through string.Format with the shown health and maxHp. The format is a field rather than a literal in the method so a designer can change the wording or localise it in the inspector without touching code. The shown health is `Mathf.Max(hp, 0)`. The Hp setter clamps only the top, and the comment above it says values below zero are stored as given. A hit that overshoots would otherwise print something like "HP -40/1000". The slider is left alone here: its value for that case stays -0.04 as today, and any clamping of that stays the slider's own business.

The low-health cue is a colour swap on the text, driven by `lowHpRatio` with a default of 0.25 and two colours, `hpColor` (white) and `lowHpColor` (red). The test is `ratio <= lowHpRatio`, using the same ratio the slider gets. At exactly a quarter of maxHp the readout is already red. Take hp 250 with maxHp 1000. Today the HUD shows a slider at 0.25 and nothing else. Afterwards the slider is still 0.25, and the text reads "HP 250/1000" in lowHpColor. At hp 600 the slider is 0.6 and the text is "HP 600/1000" in hpColor. At hp -40 the slider gets -0.04 as before, and the text reads "HP 0/1000" in lowHpColor.

I also thought about tinting the slider's fill image instead of, or as well as, the text. Slider.fillRect is empty on a slider built with nothing but AddComponent, which is how at least one setup creates it. I would need to find the Image, remember its designer colour and restore it, all for a slider that may have no fill at all. A text colour is self-contained and sits right next to the number it describes, so I keep the cue there.

I also considered the DOTween import the file already carries. Tweening the slider toward its new value would look smoother. But then `hpSlider.value` would lag behind hp for the length of the tween. Anything that reads the value straight after a change expects the exact ratio, so I keep the write immediate.

In the loop, the slider line becomes a call to RefreshHpUI, so each frame still updates the slider at the same point, after the wait and before the jump check. After the loop, the call goes between setting key to -1 and setting dis. The final state is then on screen by the time dis turns true, whichever part of the frame the killing blow came from. The log line becomes `"Player died, hp " + hp`. It states the event and the value that ended the loop, which is more useful than a bare 111 and costs nothing.

In Res, the call goes right after `hp = maxHp;` and before the coroutine restarts. The field write still skips the setter as the existing comment says, and the comment stays true. I add a line saying the HUD is refreshed at once rather than a frame later. After Res the slider is 1 straight away, and a text reads "HP 1000/1000" in hpColor. The restarted loop then refreshes it every frame as before. dis is still cleared first and Hp still ends at maxHp, so anything checking those after a revive sees the same values as today.

I do not add a refresh to Start or Awake. In Awake, hpSlider is not yet assigned in the usual setup, because the component is added before its fields are filled in. Start only launches the coroutine, whose first slider write comes after one frame, and I do not want Start to touch the slider before a setup has had the chance to wire it. The header comment changes to describe the HUD: the slider plus optional readout, the low-health colour, and the immediate refresh at death and on Res. Its existing claims stay accurate.

A test should pin down that `hpSlider.value` is still exactly hp over maxHp after the change, with 0.25 for hp 250. With a Text assigned, it should check "HP 250/1000" in lowHpColor, "HP 600/1000" in hpColor, and "HP 0/1000" for a negative hp. After hp falls to zero, the text should read "HP 0/1000" by the time dis is true. Directly after Res, before any frame passes, the slider should be 1 and the text "HP 1000/1000". One more case should confirm that leaving hpText empty still drives the slider and raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Controls the player character from ETCInput. While the static Hp is above zero, a coroutine runs
- * once per frame: it updates the health slider, starts jumps, ends finished attack or jump
- * animations and moves the character. Movement rotates the joystick input by obj's yaw through a
- * helper target transform and steps toward it. Atk advances a four-step combo through the Animator
- * key integer, and Atk1 to Atk4 open a short hit window on the sphere collider. When Hp reaches
- * zero, the loop sets key to -1 and dis to true, and Res restarts it with full health.
+ * once per frame: it refreshes the health HUD, starts jumps, ends finished attack or jump
+ * animations and moves the character. The health HUD is hpSlider plus an optional hpText readout
+ * that switches to lowHpColor at or below lowHpRatio of maxHp. Movement rotates the joystick input
+ * by obj's yaw through a helper target transform and steps toward it. Atk advances a four-step
+ * combo through the Animator key integer, and Atk1 to Atk4 open a short hit window on the sphere
+ * collider. When Hp reaches zero, the loop sets key to -1, shows the final health and sets dis to
+ * true, and Res restarts it with full health, refreshing the HUD at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         }
     }
     public Slider hpSlider;
+    // Optional readout beside hpSlider. Left empty, only the slider is driven.
+    public Text hpText;
+    // Filled with the shown health (never below zero) and maxHp, e.g. "HP 250/1000".
+    public string hpFormat = "HP {0}/{1}";
+    // At or below this share of maxHp the readout uses lowHpColor instead of hpColor.
+    public float lowHpRatio = 0.25f;
+    public Color hpColor = Color.white;
+    public Color lowHpColor = Color.red;
     public bool dis;
     public Animator ani;
     public GameObject yao;
@@ -54,7 +64,7 @@
         while (Hp>0) {
             // Waiting zero seconds resumes on the next frame, so each loop pass is one frame.
             yield return new WaitForSeconds(0);
-            hpSlider.value = hp * 1f / maxHp;
+            RefreshHpUI();
             if (ETCInput.GetButtonDown("JumpBtn")) {
                 canMove = false;
                 ani.SetInteger("key", 3);
@@ -63,8 +73,21 @@
             Move();
         }
         ani.SetInteger("key", -1);
-        Debug.Log(111);
+        // Show the value that ended the loop, wherever in the frame it was reached.
+        RefreshHpUI();
+        Debug.Log("Player died, hp " + hp);
         dis = true;
+    }
+
+    // Pushes the current hp into the HUD. The slider keeps its plain hp / maxHp value; the optional
+    // text shows hp clamped at zero against maxHp and turns lowHpColor once the same ratio is at or
+    // below lowHpRatio, e.g. hp 250 of 1000 reads "HP 250/1000" in lowHpColor.
+    void RefreshHpUI() {
+        float ratio = hp * 1f / maxHp;
+        hpSlider.value = ratio;
+        if (hpText == null) return;
+        hpText.text = string.Format(hpFormat, Mathf.Max(hp, 0), maxHp);
+        hpText.color = ratio <= lowHpRatio ? lowHpColor : hpColor;
     }
 
     private void CD() {
@@ -128,6 +151,8 @@
         dis = false;
         // hp is set through the field, skipping the setter; maxHp already fits the clamp.
         hp = maxHp;
+        // Refresh now; the restarted loop waits a frame before its first refresh.
+        RefreshHpUI();
         StartCoroutine(_Player());
     }
     public void Atk() {
